At the two ends of a berth row, the dock screen picks which navigation arrow to show from the camera side alone. It never checks which end the boat is at. Both ends therefore get the same arrow. At one of them, that arrow points past the last berth, and tapping it indexes outside the marina's boat points and throws.

Each arrow should be visible only when a berth actually lies in that direction, given the current camera side and the berth's own direction settings. Tapping toward a missing berth should never crash the dock screen.

Right now two places decide which side of the berth the camera faces: the side check at the end of `load_metadata` and the same check in `Update`. Both compare the orbit angle plus a half turn on the marina yaw against `side_switch_min_angle` and `side_switch_max_angle`, then set `front_side_facing` according to `side_switch_front_facing`. After that, each branch runs the same end-of-row rule. If the current berth's index is 0 or at least `boat_points.Length - 1`, front-facing shows only `button_left` and back-facing shows only `button_right`. Middle berths are not touched by that rule and keep the two arrows that `load_metadata` enabled.

The flaw is that the rule looks only at the facing, never at which end the berth is. Index 0 and the last index get the same single arrow. In a straight row, though, the outward direction at one end is the opposite of the outward direction at the other. So for any facing, one of the two ends shows exactly the arrow that leads off the row.

`move_left` and `move_right` make this a crash instead of a cosmetic fault. Both compute `new_boat_point_id` from the current index, `invert_index_increment`, `side_switch_front_facing` and `front_side_facing`. They then index `boat_points` with it directly, and their own comments say they rely on the arrow hiding to stay in range. Once the hiding is wrong, the result is an index outside the array.

Take a marina with four berths, indices 0 to 3, where the current berth has `invert_index_increment` and `side_switch_front_facing` both false. With the camera swept to the opposite side, `front_side_facing` becomes true. At index 3 the present rule shows the left arrow and hides the right one. `move_left` on a non-special, front-facing berth adds the increment, so the target is 4, and `boat_points[4]` throws. The right arrow, whose target would be 2, is the one hidden. At index 0 with the same facing, the rule happens to be correct: left leads to 1 and right would lead to -1.

The only way to avoid this today is berth data. Setting `invert_index_increment` on the last berth flips its step, which makes left lead to 2 and right to 4, so the shared rule lands on the right arrow by accident. That is probably how some marinas avoid the crash, but it ties arrow correctness to per-berth tuning that nothing enforces.

The code already holds the true answer to "is there a berth that way": the step arithmetic in `move_left` and `move_right`. I want arrow visibility to come from that same arithmetic, so the arrows and the moves cannot disagree. An arrow is shown exactly when the index its move would produce lies in `0 .. boat_points.Length - 1`.

I considered keeping the end-of-row rule and just choosing the arrow per end, with left at index 0 and right at the last index for one facing, and the reverse for the other. That bakes in a second copy of the direction logic. `invert_index_increment` and `side_switch_front_facing` can both flip the step, so that copy would drift from the moves again. Evaluating the real targets handles every combination of those flags without listing them.

To share the arithmetic without copying it, I turn the current bodies of `move_left` and `move_right` into `left_target` and `right_target`. Their step computation stays untouched; they just return `new_boat_point_id` instead of assigning it. `move_left` and `move_right` keep their public names, so the buttons that invoke them are unaffected, and they now pass the target to a new `move_to`. `move_to` refuses any index outside `boat_points`, and only then assigns `current_boat_point` and asks `ui_hud.instance.dock` to reload, as before. A tap toward a missing berth becomes a silent no-op instead of an exception. That is the one difference a caller can notice, and it only applies in a case that used to throw.

A new `refresh_arrows` computes both targets and sets `button_left` and `button_right` from their range checks. It replaces the four end-of-row blocks in `load_metadata` and the four in `Update`. In `load_metadata` it runs in every branch right after `front_side_facing` is assigned. Order matters here, because the targets read `front_side_facing`. In `Update` it sits inside the existing "just flipped" branches, so it still runs only when the side actually changes, not every frame. The early return in `Update` for a marina with one berth or none stays, as does the `else` in `load_metadata` that hides both arrows in that case.

For middle berths the result matches today: both targets are in range, so both arrows show. The difference is that the decision now comes from the check rather than from the rule skipping them. At index 0 in the well-configured case the result also matches. The comment beside the "enable buttons" lines no longer holds, since the side check now hides whichever arrow has no berth behind it at any position rather than only at end berths, so it has to say that. When the marina is a port, the old code still ran the side check; the new code sets both buttons there too. The hud is hidden in that case, and the buttons are probably children of it, so I expect no visible change.

Redoing the example: four berths, current index 3, both flags false, camera swept around so `front_side_facing` is true. `left_target` gives 4 and `right_target` gives 2. `refresh_arrows` hides the left arrow and shows the right one. If something still calls `move_left`, `move_to` sees 4 is not below `Length` and returns without changing `current_boat_point`. At index 0 with the same setup the targets are 1 and -1: left shows, right hides, as before.

Now a berth with `side_switch_front_facing` true, in the side-switch range, so `front_side_facing` is true, at index 2 of 3 berths. The special, front-facing path in the old `move_left` subtracts the increment, so the left target is 1 and the right target is 3. Today index 2 counts as an end, and the rule shows left and hides right, which happens to be correct. Under the new lines the same holds, but because 3 is out of range, not because of the rule.

A test should place the camera on each side for berths at index 0, a middle index and the last index, under each combination of `invert_index_increment` and `side_switch_front_facing`. Each visible arrow should lead, through `move_left` or `move_right`, to a berth that exists. Each hidden arrow's target should lie outside `boat_points`, and calling that move should leave `current_boat_point` unchanged. One more check is worth having: after a flip detected in `Update`, the arrows should match what a fresh `load_metadata` produces for the same angle.

@@ -142,7 +142,8 @@
 
       // enable buttons
       button_left.SetActive(true);
-      // Both arrows start enabled; the side check below may hide one of them at an end berth.
+      // Both arrows start enabled; the side check below hides any arrow that has no berth behind
+      // it.
       button_right.SetActive(true);
     }
 
@@ -166,15 +167,8 @@
           // make it front-facing
           front_side_facing = true;
 
-          // only limit buttons for boat spots at either end
-          if(GameManager.instance.current_boat_point.index == 0 || GameManager.instance.current_boat_point.index >= GameManager.instance.current_marina.boat_points.Length - 1)
-          {
-            // show left button
-            button_left.SetActive(true);
-            // Berths at index 0 or at the marina's last index are ends of the row, so only the
-            // arrow that points back into the row is shown. Middle berths keep both arrows.
-            button_right.SetActive(false);
-          }
+          // show only the arrows that lead to a berth
+          refresh_arrows();
         }
 
         // the rest are not special
@@ -183,13 +177,8 @@
           // make it back-facing
           front_side_facing = false;
 
-          // only limit buttons for boat spots at either end
-          if(GameManager.instance.current_boat_point.index == 0 || GameManager.instance.current_boat_point.index >= GameManager.instance.current_marina.boat_points.Length - 1)
-          {
-            // show right button
-            button_left.SetActive(false);
-            button_right.SetActive(true);
-          }
+          // show only the arrows that lead to a berth
+          refresh_arrows();
         }
 
       }
@@ -203,13 +192,8 @@
           // make it back-facing
           front_side_facing = false;
 
-          // only limit buttons for boat spots at either end
-          if(GameManager.instance.current_boat_point.index == 0 || GameManager.instance.current_boat_point.index >= GameManager.instance.current_marina.boat_points.Length - 1)
-          {
-            // show right button
-            button_left.SetActive(false);
-            button_right.SetActive(true);
-          }
+          // show only the arrows that lead to a berth
+          refresh_arrows();
         }
 
         // the rest are not special
@@ -218,13 +202,8 @@
           // make it front-facing
           front_side_facing = true;
 
-          // only limit buttons for boat spots at either end
-          if(GameManager.instance.current_boat_point.index == 0 || GameManager.instance.current_boat_point.index >= GameManager.instance.current_marina.boat_points.Length - 1)
-          {
-            // show left button
-            button_left.SetActive(true);
-            button_right.SetActive(false);
-          }
+          // show only the arrows that lead to a berth
+          refresh_arrows();
         }
       }
 
@@ -244,6 +223,16 @@
   // move_left
   //////////////////////////////////////////////////
   public void move_left()
+  {
+    // step only if there is a berth on that side
+    move_to(left_target());
+
+  } // move_left
+
+  //////////////////////////////////////////////////
+  // left_target
+  //////////////////////////////////////////////////
+  private int left_target()
   {
     // start from current boat point
     int new_boat_point_id = GameManager.instance.current_boat_point.index;
@@ -282,20 +271,26 @@
       }
     }
 
-    // No bounds check is made. The arrow hiding at index 0 and at the marina's last index is what
-    // is relied on to keep the index inside boat_points.
-    GameManager.instance.current_boat_point = GameManager.instance.current_marina.boat_points[new_boat_point_id];
-
-
-    // refresh
-    ui_hud.instance.dock.load_metadata();
-
-  } // move_left
+    // At either end of the row this index may lie outside boat_points; move_to and
+    // refresh_arrows check it before use.
+    return new_boat_point_id;
+
+  } // left_target
 
   //////////////////////////////////////////////////
   // move_right
   //////////////////////////////////////////////////
   public void move_right()
+  {
+    // step only if there is a berth on that side
+    move_to(right_target());
+
+  } // move_right
+
+  //////////////////////////////////////////////////
+  // right_target
+  //////////////////////////////////////////////////
+  private int right_target()
   {
     // start from current boat point
     int new_boat_point_id = GameManager.instance.current_boat_point.index;
@@ -330,13 +325,45 @@
       }
     }
 
-    // Depends on the same arrow hiding as move_left to stay inside the array.
+    // May lie outside boat_points at either end of the row, like left_target.
+    return new_boat_point_id;
+
+  } // right_target
+
+  //////////////////////////////////////////////////
+  // move_to
+  //////////////////////////////////////////////////
+  private void move_to(int new_boat_point_id)
+  {
+    // there is no berth past either end of the row
+    if(new_boat_point_id < 0 || new_boat_point_id >= GameManager.instance.current_marina.boat_points.Length)
+    {
+      return;
+    }
+
     GameManager.instance.current_boat_point = GameManager.instance.current_marina.boat_points[new_boat_point_id];
 
     // refresh
     ui_hud.instance.dock.load_metadata();
 
-  } // move_right
+  } // move_to
+
+  //////////////////////////////////////////////////
+  // refresh_arrows
+  //////////////////////////////////////////////////
+  private void refresh_arrows()
+  {
+    int count = GameManager.instance.current_marina.boat_points.Length;
+
+    // the same steps move_left and move_right would take from here
+    int left = left_target();
+    int right = right_target();
+
+    // show an arrow only when a berth waits on that side
+    button_left.SetActive(left >= 0 && left < count);
+    button_right.SetActive(right >= 0 && right < count);
+
+  } // refresh_arrows
 
   //////////////////////////////////////////////////
   // Update
@@ -370,13 +397,8 @@
           //make it front-facing
           front_side_facing = true;
 
-          // only limit buttons for boat spots at either end
-          if(GameManager.instance.current_boat_point.index == 0 || GameManager.instance.current_boat_point.index >= GameManager.instance.current_marina.boat_points.Length - 1)
-          {
-            // show left button
-            button_left.SetActive(true);
-            button_right.SetActive(false);
-          }
+          // show only the arrows that lead to a berth
+          refresh_arrows();
         }
       }
 
@@ -389,13 +411,8 @@
           //make it reversed
           front_side_facing = false;
 
-          // only limit buttons for boat spots at either end
-          if(GameManager.instance.current_boat_point.index == 0 || GameManager.instance.current_boat_point.index >= GameManager.instance.current_marina.boat_points.Length - 1)
-          {
-            // show right button
-            button_left.SetActive(false);
-            button_right.SetActive(true);
-          }
+          // show only the arrows that lead to a berth
+          refresh_arrows();
         }
       }
 
@@ -413,13 +430,8 @@
           //make it reversed
           front_side_facing = false;
 
-          // only limit buttons for boat spots at either end
-          if(GameManager.instance.current_boat_point.index == 0 || GameManager.instance.current_boat_point.index >= GameManager.instance.current_marina.boat_points.Length - 1)
-          {
-            // show right button
-            button_left.SetActive(false);
-            button_right.SetActive(true);
-          }
+          // show only the arrows that lead to a berth
+          refresh_arrows();
         }
       }
 
@@ -432,13 +444,8 @@
           //make it normal
           front_side_facing = true;
 
-          // only limit buttons for boat spots at either end
-          if(GameManager.instance.current_boat_point.index == 0 || GameManager.instance.current_boat_point.index >= GameManager.instance.current_marina.boat_points.Length - 1)
-          {
-            // show left button
-            button_left.SetActive(true);
-            button_right.SetActive(false);
-          }
+          // show only the arrows that lead to a berth
+          refresh_arrows();
         }
       }
     }
